The display names of a cyclist's actions come from three long tables: the plain name, the ongoing name, and the ongoing name for a rider alone in the group. Each table spells out every localization key in full, although the keys for one action differ almost only in how they begin. A new or renamed action has to be repeated in all three, and a slip shows up only as wrong text on screen. Keep the pairing of action and key in one place. Every action must still produce exactly the keys and texts it produces today.

The three static name helpers, GetActionName, GetActionOngoingName and GetActionOngoingNameWhenAloneInGroup, each carry their own switch over CyclistActionType. Each switch covers the same twenty-one actions, and each branch assigns a complete key literal. GetActionName does this twice per branch, because it chooses between an alone and a normal key with a conditional expression. One action is therefore spelled out in four literals spread over three methods.

When I compare those literals, they follow a strict pattern. For GROUP_REACH_FRONT the four keys are ID_ACTION_NAME_GROUP_REACH_FRONT, ID_ACTION_NAME_ALONE_GROUP_REACH_FRONT, ID_ACTION_ONGOING_NAME_GROUP_REACH_FRONT and ID_ACTION_ONGOING_ALONE_NAME_GROUP_REACH_FRONT. The beginning depends only on the kind of text, and the ending depends only on the action. The word ALONE sits in a different position in the two families, but that is constant within each family, so it belongs to the beginning as well.

The cost of the present layout is that nothing ties the tables together. Someone who adds an action to one switch and forgets another gets no compile error, because every switch simply falls through with an empty key. A typing slip inside a literal is just as silent. The Alone switch even lists OFFENSIVE_SLOW_DOWN_GROUP_AHEAD at a different point from the other two, which makes comparing them by eye harder than it needs to be.

So I want one private mapping from action to key ending, and one small method that joins a family's beginning to it. The three public methods keep their names, parameters and return types and state only what is special about them: which beginning they use, and what they do when an action has no key. The switch already inside GetActionName is the natural one to turn into the shared mapping, since it carries the comments about the odd cases.

Two of those odd cases are true in all three tables. GROUP_SLIPSTREAM ends in SPRINTING_SUCK_WHEEL_ANYONE, not in its own name, and OFFENSIVE_SLOW_DOWN_GROUP_AHEAD ends in OFFENSIVE_FOLLOW_ESCAPE. The train helpers likewise share the ending of their main action everywhere. These exceptions are the reason I do not build the ending from action.ToString(). It would be shorter still, but it would give wrong keys for exactly these actions, and renaming an enum member would quietly change a localization key.

One exception is not shared. OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM_HELPER has its own ending in both ongoing tables, while GetActionName gives it the main action's key. If I move the mapping blindly in either direction, one family changes its text. I let the mapping return the helper ending, and GetActionName replaces the helper action with OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM before it asks for a key. The difference then stands in the one method that wants it, with a comment explaining it.

The helper is a good example to follow through. GetActionName with that action and aloneInGroup false looks up ID_ACTION_NAME_OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM today. Under the new code the action is swapped first, the ending is OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM, the beginning is ID_ACTION_NAME_, and the joined key is the same. GetActionOngoingName with the same action does no swap, so it gets ID_ACTION_ONGOING_NAME_OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM_HELPER, which is again what it looks up now.

The other example is an action that no branch lists. Today GetActionName and GetActionOngoingNameWhenAloneInGroup leave the key at string.Empty and still hand it to GetLocalizedString, while GetActionOngoingName returns string.Empty without asking. Plain concatenation would break this: the key would become a bare ID_ACTION_ONGOING_NAME_, the emptiness check would no longer catch it, and the manager would be asked for a key that probably does not exist. The joining method therefore returns string.Empty whenever the ending is empty, and each public method goes on to treat that as it does now.

I am tempted to make all three methods treat a missing key alike, since the early return in GetActionOngoingName looks like the more sensible choice. I leave it alone. What GetLocalizedString does with an empty key still has to be checked, and a caller could conceivably show whatever it returns. That would be a change in behaviour, and this work is meant to have none.

A static dictionary keyed by action is the other obvious shape. It would hold the same pairs, but the class expresses its action tables here as switches, and the grouped case labels for the train helpers read well in that form. A dictionary would also need a TryGetValue path to cover the unlisted action. Keeping the switch, with its variable, assignment and break, stays closest to the surrounding code and makes the result easy to compare with what stands there now.

There are two things I give up. The keys are now joined at run time, so each call builds a short string where it used to return a literal. InGameNotificationController assigns the result of GetActionName to a label, and at least two states return the ongoing names, so the cost is one small allocation per request for a text; that seems acceptable, though if some caller asks every frame it is worth a look. The second loss is that searching the source for a full key no longer finds it; the ending has to be searched instead. The comment on the mapping says how keys are composed, to soften that.

Callers need no change. CyclistStateGroupShareEffort picks the alone variant itself when its group has at most one rider, and CyclistStateRecoveryTryToFinishTheStage calls the ordinary ongoing one; both still pass a single action and receive a string. Everything I introduce is private, so nothing outside the class can start to depend on the endings or on the way they are joined.

The comments need a little care. The remark beside the helper branch says that it shares the main action's key, which stops being true once that branch serves the ongoing texts too, so I rewrite it. The remark above the early return speaks of no case having matched, but the cases are no longer in that method, so it should speak of an action without a key.

A test should pin the keys, not the translations, since translations vary by language. For each listed action it would check the key that reaches the localization manager from GetActionName with both values of aloneInGroup, and from the two ongoing methods, against the literals as they are today. The rows that matter most are GROUP_SLIPSTREAM, OFFENSIVE_SLOW_DOWN_GROUP_AHEAD, the three helper actions, and one value outside the list, for which only GetActionOngoingName must skip the lookup. Reaching the manager through Singleton probably makes this awkward to isolate, so a one-off comparison of all the keys is the least I would do.

@@ -413,95 +413,126 @@
     /// </summary>
     public static string GetActionName(CyclistActionType action, bool aloneInGroup)
     {
-        string localizedActionName = string.Empty;
+        // The plain name does not tell the helper from the main action, so both use the main
+        // action's key. The ongoing names keep them apart.
+        if (action == CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM_HELPER)
+            action = CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM;
+
+        string prefix = aloneInGroup ? "ID_ACTION_NAME_ALONE_" : "ID_ACTION_NAME_";
+
+        return Singleton<FenvaLin.Localization.LocalizationManager>.Instance.GetLocalizedString(GetActionKey(prefix, action));
+    }
+
+    /// <summary>
+    /// The only place that pairs an action with its localization key. It returns the ending that
+    /// the plain, ongoing and alone keys of the action have in common; GetActionKey puts the
+    /// beginning in front of it. An unlisted action gives an empty string.
+    /// </summary>
+    private static string GetActionKeySuffix(CyclistActionType action)
+    {
+        string suffix = string.Empty;
        
         switch (action)
         {
             case CyclistActionType.GROUP_MATCH_PACE:
-                localizedActionName = aloneInGroup ? "ID_ACTION_NAME_ALONE_GROUP_MATCH_PACE" : "ID_ACTION_NAME_GROUP_MATCH_PACE";
+                suffix = "GROUP_MATCH_PACE";
                 break;
 
             case CyclistActionType.GROUP_REACH_FRONT:
-                localizedActionName = aloneInGroup ? "ID_ACTION_NAME_ALONE_GROUP_REACH_FRONT" : "ID_ACTION_NAME_GROUP_REACH_FRONT";
+                suffix = "GROUP_REACH_FRONT";
                 break;
 
             // GROUP_SLIPSTREAM has no key of its own and uses the SPRINTING_SUCK_WHEEL_ANYONE
             // keys.
             case CyclistActionType.GROUP_SLIPSTREAM:
-                localizedActionName = aloneInGroup ? "ID_ACTION_NAME_ALONE_SPRINTING_SUCK_WHEEL_ANYONE" : "ID_ACTION_NAME_SPRINTING_SUCK_WHEEL_ANYONE";
+                suffix = "SPRINTING_SUCK_WHEEL_ANYONE";
                 break;
 
             case CyclistActionType.GROUP_SHARE_EFFORT:
-                localizedActionName = aloneInGroup ? "ID_ACTION_NAME_ALONE_GROUP_SHARE_EFFORT" : "ID_ACTION_NAME_GROUP_SHARE_EFFORT";
+                suffix = "GROUP_SHARE_EFFORT";
                 break;
 
             case CyclistActionType.GROUP_MAKE_A_PACELINE:
-                localizedActionName = aloneInGroup ? "ID_ACTION_NAME_ALONE_GROUP_MAKE_A_PACELINE" : "ID_ACTION_NAME_GROUP_MAKE_A_PACELINE";
+                suffix = "GROUP_MAKE_A_PACELINE";
                 break;
 
             case CyclistActionType.GROUP_TRY_TO_GO_TO_LEADER:
-                localizedActionName = aloneInGroup ? "ID_ACTION_NAME_ALONE_GROUP_TRY_TO_GO_TO_LEADER" : "ID_ACTION_NAME_GROUP_TRY_TO_GO_TO_LEADER";
+                suffix = "GROUP_TRY_TO_GO_TO_LEADER";
                 break;
 
             case CyclistActionType.OFFENSIVE_GIVE_ALL_YOU_HAVE:
-                localizedActionName = aloneInGroup ? "ID_ACTION_NAME_ALONE_OFFENSIVE_GIVE_ALL_YOU_HAVE" : "ID_ACTION_NAME_OFFENSIVE_GIVE_ALL_YOU_HAVE";
+                suffix = "OFFENSIVE_GIVE_ALL_YOU_HAVE";
                 break;
 
             case CyclistActionType.RECOVER_TRY_TO_FINISH_THE_STAGE:
-                localizedActionName = aloneInGroup ? "ID_ACTION_NAME_ALONE_RECOVER_TRY_TO_FINISH_THE_STAGE" : "ID_ACTION_NAME_RECOVER_TRY_TO_FINISH_THE_STAGE";
+                suffix = "RECOVER_TRY_TO_FINISH_THE_STAGE";
                 break;
 
             // OFFENSIVE_SLOW_DOWN_GROUP_AHEAD shows the same text as OFFENSIVE_FOLLOW_ESCAPE.
             case CyclistActionType.OFFENSIVE_SLOW_DOWN_GROUP_AHEAD:
-                localizedActionName = aloneInGroup ? "ID_ACTION_NAME_ALONE_OFFENSIVE_FOLLOW_ESCAPE" : "ID_ACTION_NAME_OFFENSIVE_FOLLOW_ESCAPE";
+                suffix = "OFFENSIVE_FOLLOW_ESCAPE";
                 break;
 
             case CyclistActionType.OFFENSIVE_TRY_ESCAPE:
-                localizedActionName = aloneInGroup ? "ID_ACTION_NAME_ALONE_OFFENSIVE_TRY_ESCAPE" : "ID_ACTION_NAME_OFFENSIVE_TRY_ESCAPE";
+                suffix = "OFFENSIVE_TRY_ESCAPE";
                 break;
 
             case CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE:
-                localizedActionName = aloneInGroup ? "ID_ACTION_NAME_ALONE_OFFENSIVE_FOLLOW_ESCAPE" : "ID_ACTION_NAME_OFFENSIVE_FOLLOW_ESCAPE";
+                suffix = "OFFENSIVE_FOLLOW_ESCAPE";
                 break;
 
             case CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM:
-                localizedActionName = aloneInGroup ? "ID_ACTION_NAME_ALONE_OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM" : "ID_ACTION_NAME_OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM";
-                break;
-
-            // Here the helper variant shares the main action's key. GetActionOngoingName gives it
-            // a separate helper key.
+                suffix = "OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM";
+                break;
+
+            // Only the ongoing keys have this helper ending. GetActionName asks for the main
+            // action instead.
             case CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM_HELPER:
-                localizedActionName = aloneInGroup ? "ID_ACTION_NAME_ALONE_OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM" : "ID_ACTION_NAME_OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM";
+                suffix = "OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM_HELPER";
                 break;
 
             case CyclistActionType.RECOVER_AWAIT_NEXT_GROUP:
-                localizedActionName = aloneInGroup ? "ID_ACTION_NAME_ALONE_RECOVER_AWAIT_NEXT_GROUP" : "ID_ACTION_NAME_RECOVER_AWAIT_NEXT_GROUP";
+                suffix = "RECOVER_AWAIT_NEXT_GROUP";
                 break;
 
             case CyclistActionType.RECOVER_BRING_SUPPLIES:
-                localizedActionName = aloneInGroup ? "ID_ACTION_NAME_ALONE_RECOVER_BRING_SUPPLIES" : "ID_ACTION_NAME_RECOVER_BRING_SUPPLIES";
+                suffix = "RECOVER_BRING_SUPPLIES";
                 break;
 
             case CyclistActionType.SPRINTING_CREATE_TRAIN:
             case CyclistActionType.SPRINTING_CREATE_TRAIN_HELPER:
-                localizedActionName = aloneInGroup ? "ID_ACTION_NAME_ALONE_SPRINTING_CREATE_TRAIN" : "ID_ACTION_NAME_SPRINTING_CREATE_TRAIN";
+                suffix = "SPRINTING_CREATE_TRAIN";
                 break;
 
             case CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN:
             case CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN_HELPER:
-                localizedActionName = aloneInGroup ? "ID_ACTION_NAME_ALONE_SPRINTING_ATTACK_WITH_TRAIN" : "ID_ACTION_NAME_SPRINTING_ATTACK_WITH_TRAIN";
+                suffix = "SPRINTING_ATTACK_WITH_TRAIN";
                 break;
 
             case CyclistActionType.SPRINTING_SPRINT_BEHIND_SOMEONE:
-                localizedActionName = aloneInGroup ? "ID_ACTION_NAME_ALONE_SPRINTING_SPRINT_BEHIND_SOMEONE" : "ID_ACTION_NAME_SPRINTING_SPRINT_BEHIND_SOMEONE";
+                suffix = "SPRINTING_SPRINT_BEHIND_SOMEONE";
                 break;
 
             case CyclistActionType.SPRINTING_SPRINT_FOR_SOMEONE:
-                localizedActionName = aloneInGroup ? "ID_ACTION_NAME_ALONE_SPRINTING_SPRINT_FOR_SOMEONE" : "ID_ACTION_NAME_SPRINTING_SPRINT_FOR_SOMEONE";
-                break;
-        }
-
-        return Singleton<FenvaLin.Localization.LocalizationManager>.Instance.GetLocalizedString(localizedActionName);
+                suffix = "SPRINTING_SPRINT_FOR_SOMEONE";
+                break;
+        }
+
+        return suffix;
+    }
+
+    /// <summary>
+    /// Joins the beginning of one kind of key to the ending of the action. An unlisted action gives
+    /// an empty key and never a bare prefix, so callers can still recognise it.
+    /// </summary>
+    private static string GetActionKey(string prefix, CyclistActionType action)
+    {
+        string suffix = GetActionKeySuffix(action);
+
+        if (suffix == string.Empty)
+            return string.Empty;
+
+        return prefix + suffix;
     }
 
     /// <summary>
@@ -510,91 +541,9 @@
     /// </summary>
     public static string GetActionOngoingName(CyclistActionType action)
     {
-        string ongoingAction = string.Empty;
-      
-
-        switch (action)
-        {
-            case CyclistActionType.GROUP_MATCH_PACE:
-                ongoingAction = "ID_ACTION_ONGOING_NAME_GROUP_MATCH_PACE";
-                break;
-
-            case CyclistActionType.GROUP_REACH_FRONT:
-                ongoingAction = "ID_ACTION_ONGOING_NAME_GROUP_REACH_FRONT";
-                break;
-
-            case CyclistActionType.GROUP_SLIPSTREAM:
-                ongoingAction = "ID_ACTION_ONGOING_NAME_SPRINTING_SUCK_WHEEL_ANYONE";
-                break;
-
-            case CyclistActionType.GROUP_SHARE_EFFORT:
-                ongoingAction = "ID_ACTION_ONGOING_NAME_GROUP_SHARE_EFFORT";
-                break;
-
-            case CyclistActionType.GROUP_MAKE_A_PACELINE:
-                ongoingAction = "ID_ACTION_ONGOING_NAME_GROUP_MAKE_A_PACELINE";
-                break;
-
-            case CyclistActionType.GROUP_TRY_TO_GO_TO_LEADER:
-                ongoingAction = "ID_ACTION_ONGOING_NAME_GROUP_TRY_TO_GO_TO_LEADER";
-                break;
-
-            case CyclistActionType.OFFENSIVE_GIVE_ALL_YOU_HAVE:
-                ongoingAction = "ID_ACTION_ONGOING_NAME_OFFENSIVE_GIVE_ALL_YOU_HAVE";
-                break;
-
-            case CyclistActionType.RECOVER_TRY_TO_FINISH_THE_STAGE:
-                ongoingAction = "ID_ACTION_ONGOING_NAME_RECOVER_TRY_TO_FINISH_THE_STAGE";
-                break;
-
-            case CyclistActionType.OFFENSIVE_SLOW_DOWN_GROUP_AHEAD:
-                ongoingAction = "ID_ACTION_ONGOING_NAME_OFFENSIVE_FOLLOW_ESCAPE";
-                break;
-
-            case CyclistActionType.OFFENSIVE_TRY_ESCAPE:
-                ongoingAction = "ID_ACTION_ONGOING_NAME_OFFENSIVE_TRY_ESCAPE";
-                break;
-
-            case CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE:
-                ongoingAction = "ID_ACTION_ONGOING_NAME_OFFENSIVE_FOLLOW_ESCAPE";
-                break;
-
-            case CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM:
-                ongoingAction = "ID_ACTION_ONGOING_NAME_OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM";
-                break;
-
-            case CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM_HELPER:
-                ongoingAction = "ID_ACTION_ONGOING_NAME_OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM_HELPER";
-                break;
-
-            case CyclistActionType.RECOVER_AWAIT_NEXT_GROUP:
-                ongoingAction = "ID_ACTION_ONGOING_NAME_RECOVER_AWAIT_NEXT_GROUP";
-                break;
-
-            case CyclistActionType.RECOVER_BRING_SUPPLIES:
-                ongoingAction = "ID_ACTION_ONGOING_NAME_RECOVER_BRING_SUPPLIES";
-                break;
-
-            case CyclistActionType.SPRINTING_CREATE_TRAIN:
-            case CyclistActionType.SPRINTING_CREATE_TRAIN_HELPER:
-                ongoingAction = "ID_ACTION_ONGOING_NAME_SPRINTING_CREATE_TRAIN";
-                break;
-
-            case CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN:
-            case CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN_HELPER:
-                ongoingAction = "ID_ACTION_ONGOING_NAME_SPRINTING_ATTACK_WITH_TRAIN";
-                break;
-
-            case CyclistActionType.SPRINTING_SPRINT_BEHIND_SOMEONE:
-                ongoingAction = "ID_ACTION_ONGOING_NAME_SPRINTING_SPRINT_BEHIND_SOMEONE";
-                break;
-
-            case CyclistActionType.SPRINTING_SPRINT_FOR_SOMEONE:
-                ongoingAction = "ID_ACTION_ONGOING_NAME_SPRINTING_SPRINT_FOR_SOMEONE";
-                break;
-        }
-
-        // Skips the lookup when no case matched.
+        string ongoingAction = GetActionKey("ID_ACTION_ONGOING_NAME_", action);
+
+        // Skips the lookup when the action has no key.
         if (ongoingAction == string.Empty)
             return string.Empty;
 
@@ -607,88 +556,7 @@
     /// </summary>
     public static string GetActionOngoingNameWhenAloneInGroup(CyclistActionType action)
     {
-        string ongoingAction = string.Empty;
-
-        switch (action)
-        {
-            case CyclistActionType.GROUP_MATCH_PACE:
-                ongoingAction = "ID_ACTION_ONGOING_ALONE_NAME_GROUP_MATCH_PACE";
-                break;
-
-            case CyclistActionType.GROUP_REACH_FRONT:
-                ongoingAction = "ID_ACTION_ONGOING_ALONE_NAME_GROUP_REACH_FRONT";
-                break;
-
-            case CyclistActionType.GROUP_SLIPSTREAM:
-                ongoingAction = "ID_ACTION_ONGOING_ALONE_NAME_SPRINTING_SUCK_WHEEL_ANYONE";
-                break;
-
-            case CyclistActionType.GROUP_SHARE_EFFORT:
-                ongoingAction = "ID_ACTION_ONGOING_ALONE_NAME_GROUP_SHARE_EFFORT";
-                break;
-
-            case CyclistActionType.GROUP_MAKE_A_PACELINE:
-                ongoingAction = "ID_ACTION_ONGOING_ALONE_NAME_GROUP_MAKE_A_PACELINE";
-                break;
-
-            case CyclistActionType.OFFENSIVE_SLOW_DOWN_GROUP_AHEAD:
-                ongoingAction = "ID_ACTION_ONGOING_ALONE_NAME_OFFENSIVE_FOLLOW_ESCAPE";
-                break;
-
-            case CyclistActionType.GROUP_TRY_TO_GO_TO_LEADER:
-                ongoingAction = "ID_ACTION_ONGOING_ALONE_NAME_GROUP_TRY_TO_GO_TO_LEADER";
-                break;
-
-            case CyclistActionType.OFFENSIVE_GIVE_ALL_YOU_HAVE:
-                ongoingAction = "ID_ACTION_ONGOING_ALONE_NAME_OFFENSIVE_GIVE_ALL_YOU_HAVE";
-                break;
-
-            case CyclistActionType.RECOVER_TRY_TO_FINISH_THE_STAGE:
-                ongoingAction = "ID_ACTION_ONGOING_ALONE_NAME_RECOVER_TRY_TO_FINISH_THE_STAGE";
-                break;
-
-            case CyclistActionType.OFFENSIVE_TRY_ESCAPE:
-                ongoingAction = "ID_ACTION_ONGOING_ALONE_NAME_OFFENSIVE_TRY_ESCAPE";
-                break;
-
-            case CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE:
-                ongoingAction = "ID_ACTION_ONGOING_ALONE_NAME_OFFENSIVE_FOLLOW_ESCAPE";
-                break;
-
-            case CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM:
-                ongoingAction = "ID_ACTION_ONGOING_ALONE_NAME_OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM";
-                break;
-
-            case CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM_HELPER:
-                ongoingAction = "ID_ACTION_ONGOING_ALONE_NAME_OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM_HELPER";
-                break;
-
-            case CyclistActionType.RECOVER_AWAIT_NEXT_GROUP:
-                ongoingAction = "ID_ACTION_ONGOING_ALONE_NAME_RECOVER_AWAIT_NEXT_GROUP";
-                break;
-
-            case CyclistActionType.RECOVER_BRING_SUPPLIES:
-                ongoingAction = "ID_ACTION_ONGOING_ALONE_NAME_RECOVER_BRING_SUPPLIES";
-                break;
-
-            case CyclistActionType.SPRINTING_CREATE_TRAIN:
-            case CyclistActionType.SPRINTING_CREATE_TRAIN_HELPER:
-                ongoingAction = "ID_ACTION_ONGOING_ALONE_NAME_SPRINTING_CREATE_TRAIN";
-                break;
-
-            case CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN:
-            case CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN_HELPER:
-                ongoingAction = "ID_ACTION_ONGOING_ALONE_NAME_SPRINTING_ATTACK_WITH_TRAIN";
-                break;
-
-            case CyclistActionType.SPRINTING_SPRINT_BEHIND_SOMEONE:
-                ongoingAction = "ID_ACTION_ONGOING_ALONE_NAME_SPRINTING_SPRINT_BEHIND_SOMEONE";
-                break;
-
-            case CyclistActionType.SPRINTING_SPRINT_FOR_SOMEONE:
-                ongoingAction = "ID_ACTION_ONGOING_ALONE_NAME_SPRINTING_SPRINT_FOR_SOMEONE";
-                break;
-        }
+        string ongoingAction = GetActionKey("ID_ACTION_ONGOING_ALONE_NAME_", action);
 
         return Singleton<FenvaLin.Localization.LocalizationManager>.Instance.GetLocalizedString(ongoingAction);
     }
